While an item is being dragged out of an inventory slot, every frame redoes work that cannot change during the drag. It looks up the main camera more than once and recomputes the clone's screen depth. It searches the trash can's children by name for the discard border, reads the trash can's position several times, takes a square root and sets the border's active state even when nothing has changed. That cost recurs on every frame of every drag. The per-frame drag step should do only the cursor conversion and one proximity check. What the player sees must stay the same.

Update calls DragMe on every frame while drag is true, which makes DragMe the only per-frame path in this controller. Everything else runs once per click, hover or refresh.

Each call of DragMe does the following. It reads Camera.main twice. It converts the clone's world position to screen space only to take its z. It builds a screen point from Input.mousePosition with that z, converts it back to world space and writes a freshly built copy of the result to the clone. Then it calls transform.Find("DiscardBorder") on the trash can and reads the trash can's transform position twice. It builds two flattened Vector3 values, calls Vector3.Distance, which involves a square root, and finally calls SetActive on the border with the comparison result.

Most of that is the same on every frame of a drag. Nothing in this controller moves the trash can or swaps its children, and the main camera probably stays put for the length of a drag in an inventory screen. The clone's depth also stays fixed. The point written to the clone comes from ScreenToWorldPoint at the depth just measured, so on the next frame WorldToScreenPoint gives the same z back, apart from rounding. Recomputing it is a round trip that keeps confirming its own input.

My plan is to resolve these per-drag facts once and then reuse them. A small ResolveDragTargets helper reads the trash can's Transform and finds its DiscardBorder child. It records whether the border is currently active, takes Camera.main and measures the clone's screen z. DragMe calls it only while dragCamera is null. A matching ClearDragTargets helper nulls the cached camera, trash can transform and border. StartDrag calls it just before setting drag to true, and StopDrag calls it right after clearing drag. So each drag begins with fresh lookups and no reference outlives the drag that used it.

In ResolveDragTargets I assign dragCamera last, on purpose. Today a missing trash can, a missing DiscardBorder child or a null Camera.main throws a NullReferenceException inside DragMe on every frame. If dragCamera is only set after everything else has succeeded, a failing lookup leaves it null, so the next frame retries and throws in the same place. Failure stays exactly where it is today rather than moving into StartDrag. Moving it into StartDrag would be worse: it would leave the original hidden and the clone created while drag was still false.

Resolving lazily on the first dragged frame, instead of inside StartDrag, also keeps the depth measurement where it is today. The depth is taken from the clone's position on the first frame, as the current code does. Because the check is dragCamera == null, which uses the engine's overloaded comparison, a camera destroyed mid-drag also triggers a fresh lookup rather than a stale reference.

On each frame, DragMe now reads Input.mousePosition once and calls ScreenToWorldPoint on the cached camera with the cached depth. It assigns the result straight to the clone rather than copying it field by field into a new Vector3, which gave the same value anyway.

For the trash can test I read trashCanTransform.position once and take the x and y differences against the point just assigned to the clone. I compare the sum of their squares with 1f. Since both sides are non-negative, a distance below 1 is the same condition as a squared distance below 1. The square root goes away and the one-unit threshold keeps its meaning. I still read the trash can's position every frame instead of caching it, because that read is cheap and keeps the check right if the layout ever moves the can. The costly part was the name search, not the position.

The border's SetActive is now called only when the near/far answer differs from trashCanBorderShown, and that flag starts from the border's activeSelf at resolve time. That start value matters. StopDrag never hides the border, so after a drop near the can it may still be active when the next drag begins. Starting the flag from activeSelf means the first frame of that next drag turns the border off if the clone is far away, as the unconditional call does today. The one behavioural nuance is that something else toggling the border in the middle of a drag would no longer be overridden every frame. That would have been a fight between two writers anyway, and nothing in this file does it.

Here is an example. The trash can is at x 2, y 3 and the cursor puts the clone at x 2.6, y 3.7. Today Vector3.Distance between the flattened points is about 0.922, which is below 1, so the border is shown. With the new lines dx is -0.6 and dy is -0.7, so the sum of squares is 0.36 + 0.49 = 0.85. That is below 1f, so nearTrashCan is true and the border is activated if it was not already. If the clone sits at x 2.8, y 3.7, today's distance is about 1.063 and the border is hidden. The new sum is 0.64 + 0.49 = 1.13, which is not below 1f, so the result is again hidden.

At the boundary, with the clone at x 3, y 3, the distance is exactly 1 and the squared sum is exactly 1. Neither is strictly less than 1, so both versions hide the border.

StopDrag itself is unchanged. It still asks CanDropEquip with the clone, refreshes on acceptance, and on refusal shows the original and destroys the clone. It only gains the clearing call after drag is reset. StartDrag keeps all its refusal checks and its cloning order. Callers reach this class through StopDrag from the scroll rect and through the public properties set by the inventory manager, and none of those signatures or results change.

The header comment and the comment in DragMe about depth need updating. The header should say that the camera, depth and trash can border are resolved once per drag. The depth comment now refers to the depth measured at drag start rather than the clone's current depth. The comment on drag = false in StopDrag should say that the per-drag lookups are dropped too.

A test should pin down a few things. Dragging a clone to within 0.9 units of the trash can activates the DiscardBorder, and moving it back beyond 1 unit deactivates it. A position exactly 1 unit away leaves it inactive. A border left active by one drag is switched off on the first frame of the next drag when the clone starts far away. Finally, two consecutive drags each resolve the camera afresh, so replacing the main camera between drags is honoured.

@@ -3,6 +3,8 @@
  * background from the slot state, and routing tooltips to the inventory manager. StartDrag clones
  * the slot's item view onto the inventory canvas and hides the original. Update then moves the
  * clone with the cursor until StopDrag asks the inventory manager whether the drop is accepted.
+ * The camera, the clone's screen depth and the trash can border are looked up once per drag
+ * rather than on every dragged frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
     private GameObject itemClone;
     private Item _containedObj;
     private int _slotState;
+    /// <summary>
+    /// Per-drag lookups used by DragMe. They are resolved on the first dragged frame and cleared
+    /// when a drag starts or stops, so each frame only converts the cursor and checks one distance.
+    /// </summary>
+    private Camera dragCamera;
+    private float dragScreenZ;
+    private Transform trashCanTransform;
+    private GameObject trashCanBorder;
+    private bool trashCanBorderShown;
 
     public Item containedObj
     {
@@ -135,6 +146,7 @@
             // item.
             itemCloneController.item = itemInSlotController.item;
 
+            ClearDragTargets();
             drag = true;
         }
     }
@@ -154,25 +166,62 @@
                 Destroy(itemClone);
             }
 
-            // Cleared in both outcomes so Update stops moving the clone.
+            // Cleared in both outcomes so Update stops moving the clone, and the per-drag lookups
+            // are dropped so the next drag resolves them again.
             drag = false;
+            ClearDragTargets();
         }
 
     }
 
     void DragMe()
     {
-
-        // Keeping the clone's current depth from the camera means converting the mouse position
-        // back to world space moves it only across the screen plane.
-        float screenZ = Camera.main.WorldToScreenPoint(itemClone.gameObject.transform.position).z;
-        Vector3 cursorPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenZ));
-        itemClone.transform.position = new Vector3(cursorPoint.x, cursorPoint.y, cursorPoint.z);
-
-        GameObject trashCanBorder = GameManager.inventoryManager.trashCan.transform.Find("DiscardBorder").gameObject;
+        // The camera, the clone's depth and the trash can border are resolved once per drag
+        // instead of every frame; dragCamera is assigned last, so a failed lookup is retried on
+        // the next frame.
+        if (dragCamera == null)
+        {
+            ResolveDragTargets();
+        }
+
+        // Keeping the clone's depth from drag start means converting the mouse position back to
+        // world space moves it only across the screen plane.
+        Vector3 mouse = Input.mousePosition;
+        Vector3 cursorPoint = dragCamera.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, dragScreenZ));
+        itemClone.transform.position = cursorPoint;
+
         // The discard border lights up while the clone is less than one unit from the trash can,
-        // measured in x and y only.
-        trashCanBorder.SetActive(Vector3.Distance(new Vector3(GameManager.inventoryManager.trashCan.transform.position.x, GameManager.inventoryManager.trashCan.transform.position.y, 0f), new Vector3(itemClone.transform.position.x, itemClone.transform.position.y, 0f)) < 1);
+        // measured in x and y only. Comparing squared lengths against 1 gives the same answer
+        // without a square root, and the border is only toggled when the answer changes.
+        Vector3 trashCanPosition = trashCanTransform.position;
+        float dx = trashCanPosition.x - cursorPoint.x;
+        float dy = trashCanPosition.y - cursorPoint.y;
+        bool nearTrashCan = dx * dx + dy * dy < 1f;
+        if (nearTrashCan != trashCanBorderShown)
+        {
+            trashCanBorder.SetActive(nearTrashCan);
+            trashCanBorderShown = nearTrashCan;
+        }
+    }
+
+    void ResolveDragTargets()
+    {
+        trashCanTransform = GameManager.inventoryManager.trashCan.transform;
+        trashCanBorder = trashCanTransform.Find("DiscardBorder").gameObject;
+        // Starting from the border's real state lets the first frame hide a border left active
+        // by an earlier drag.
+        trashCanBorderShown = trashCanBorder.activeSelf;
+
+        Camera cam = Camera.main;
+        dragScreenZ = cam.WorldToScreenPoint(itemClone.transform.position).z;
+        dragCamera = cam;
+    }
+
+    void ClearDragTargets()
+    {
+        dragCamera = null;
+        trashCanTransform = null;
+        trashCanBorder = null;
     }
 
     public void SetTooltip()
